Support.cfg is meant to be edited by hand, but the parser reads it far too literally. A comment placed after an entry, such as "GTX 1080,10DE,1B06 ; desktop card", makes the whole entry vanish. A header with a stray space, or written in a different letter case, is not recognised, so the whole file is rejected. A line holding only spaces becomes an empty entry in a list. The semicolon should start a comment that runs to the end of the line. Lines should be read without their surrounding whitespace, and section headers should be recognised regardless of letter case.

Today each raw line from the StreamReader is kept only if it has at least one character and contains no semicolon at all. Kept lines go into CfgOriginList exactly as read. The three section headers are then found with FindIndex and an exact, case-sensitive Equals against "[Motherboard]", "[Graphics]" and "[GraphicsNumber]". The comments in the reading loop already state both weaknesses. A semicolon anywhere drops the whole line, and untrimmed lines mean a header with a stray space will not match. These are the rules a person editing the file by hand trips over.

Take the line "GTX 1080,10DE,1B06 ; desktop card" under "[Graphics]". The present filter sees the semicolon and discards the line, so List_Graphics loses that card without any sign. The file is used to decide which graphics cards are supported, and the app passes List_Graphics and List_GraphicsNumber straight into the VGA comparison. So a commented entry quietly turns a supported card into an unsupported one. With the new rule the text before the semicolon is kept and trimmed, and List_Graphics receives "GTX 1080,10DE,1B06".

Now take a header written as "[Graphics] " with a trailing space, or as "[graphics]". The line passes the filter unchanged, and FindIndex never finds an exact "[Graphics]". Target_Graphics stays -1, and ParseCfgFile returns false for the whole file. After the change the line is trimmed to "[Graphics]" before it is stored, and the header comparison ignores case, so both spellings locate the section. A line of spaces or tabs is also a problem today. It passes the Length > 0 test and becomes an entry of whitespace in whatever section it sits in. Trimming first and then testing for emptiness removes it, just as a truly empty line is skipped now.

I will put the cleaning in one small static helper, CleanCfgLine. It cuts the line at the first semicolon if there is one and returns the rest trimmed. The reading loop then calls it and adds the result only when it is non-empty. Trim without arguments removes whitespace from both ends, so a tab-indented entry or trailing spaces also go away. A line that is only a comment, like "; graphics list", reduces to the empty string and is skipped, as it is today, so pure comment lines behave as before.

For the headers I add a second helper, IsHeader. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, and the three FindIndex calls use it instead of Equals. I only relax the case rule for header matching. I do not lower-case the stored lines, because the entries themselves, such as the card names and hex IDs, are handed on to other code and should reach it as written. Ordinal comparison avoids any culture-dependent surprises in a file that is plain ASCII markup. System is already imported for StringComparison.

One alternative the code invites is to trim only inside the FindIndex lambdas and leave CfgOriginList raw. That would fix the header matching but keep padded entries and whitespace-only entries in the public lists, so the comparison code would still see them. Another is to skip only lines that begin with a semicolon. That still loses entries with a trailing comment, which is the more harmful case. Cleaning each line once, as it is read, fixes headers and entries together, and the section-slicing loops need no change because they copy from the already-cleaned list.

There is one behavioural edge to accept deliberately. A value that really contains a semicolon was previously dropped whole and is now truncated at the semicolon. Since the semicolon is the file's comment character, keeping the part before it is the consistent reading. No entry could legitimately carry one before, since such entries never survived. Headers with spaces inside the brackets, such as "[ Graphics ]", are still not recognised. That is a different spelling of the header rather than stray padding, and I leave it alone.

The guarantees around the lists stay as they are. The existing condition still demands that all three headers exist in the order Motherboard, Graphics, GraphicsNumber. The lists are still cleared only inside that branch, so a failed parse leaves earlier results in place, and true is still returned only after all three lists are filled. Inputs that parse today and contain no semicolons, padded lines or differently-cased header lines keep parsing to the same values, because a line without a semicolon and without outer whitespace comes out of CleanCfgLine unchanged. For example, "[Motherboard]", "SAMPLE-BOARD", "[Graphics]", "GTX 1080,10DE,1B06", "[GraphicsNumber]", "3660", "3661" still yields exactly {"SAMPLE-BOARD"}, {"GTX 1080,10DE,1B06"} and {"3660", "3661"}.

The comments have to follow the behaviour. The file's opening description says ParseCfgFile keeps every non-empty line with no semicolon, which will no longer be true. It becomes a description of cutting at the semicolon, trimming, and matching headers regardless of case. The comment inside the reading loop now documents the old weakness, so it will describe the new rule instead. I will also widen the worked example above the order check so it shows the new tolerance. The lines "[Motherboard]", "A", "B ; old board", " [graphics] ", "G1", "[GraphicsNumber]" and "2" clean to a list with headers at indices 0, 3 and 5. That gives {A, B}, {G1} and {2}. Under the present code the same input fails, because "B ; old board" is dropped and " [graphics] " is never matched.

Tests should pin several things down. An entry with a trailing comment keeps its text without the comment or the spaces before it. A header with leading or trailing spaces is found, and so is a lower-case header. A line of only spaces or tabs produces no entry. A line that is entirely a comment is still ignored. The existing sample, with one board, one card and two numbers, must still produce identical lists. The missing-header and wrong-order cases must still return false with the lists left empty.

Callers need nothing new. The constructor, ParseCfgFile and the three public lists keep their names and types, and both helpers are private. The only visible differences are that more hand-written files now parse successfully, and that list entries arrive trimmed and free of trailing comments.

@@ -1,8 +1,9 @@
 /*
  * Reads Support.cfg from a working folder and splits its lines into three string lists by section
- * header. ParseCfgFile keeps every non-empty line that has no semicolon. It then finds the first
- * "[Motherboard]", "[Graphics]" and "[GraphicsNumber]" lines and copies the lines between them
- * into the three public lists. The lists change only when it returns true.
+ * header. ParseCfgFile drops everything from a semicolon to the end of a line, trims the rest and
+ * keeps it if anything is left. It then finds the first "[Motherboard]", "[Graphics]" and
+ * "[GraphicsNumber]" lines, ignoring letter case, and copies the lines between them into the
+ * three public lists. The lists change only when it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
         public Class_ParseCfg(string Path)
         {
             CurrentWorkPath = Path;
+        }
+
+        // Turns one raw line of the file into its usable part: the text before the first
+        // semicolon, without surrounding spaces or tabs. A pure comment line or a blank line
+        // comes back empty.
+        private static string CleanCfgLine(string RawLine)
+        {
+            int CommentStart = RawLine.IndexOf(";");
+            if (CommentStart != -1)
+                RawLine = RawLine.Substring(0, CommentStart);
+
+            return RawLine.Trim();
+        }
+
+        // Section headers are matched without regard to letter case, so "[graphics]" counts as
+        // "[Graphics]".
+        private static bool IsHeader(string Content, string Header)
+        {
+            return string.Equals(Content, Header, StringComparison.OrdinalIgnoreCase);
         }
 
         public List<string> List_Motherboard = new List<string>();
@@ -38,11 +58,13 @@
                     string tmp = "";
                     while ((tmp = sr.ReadLine()) != null)
                     {
-                        // A semicolon anywhere drops the whole line, not just the text after it.
-                        // Kept lines are not trimmed, so a header with a stray space will not
-                        // match.
-                        if (tmp.Length > 0 && tmp.IndexOf(";") == -1)
-                            CfgOriginList.Add(tmp);
+                        // A semicolon starts a comment that runs to the end of the line, so
+                        // "GTX 1080 ; note" keeps "GTX 1080". Kept lines are trimmed, so a
+                        // header with a stray space still matches and a line of spaces is not
+                        // taken as an entry.
+                        string CleanLine = CleanCfgLine(tmp);
+                        if (CleanLine.Length > 0)
+                            CfgOriginList.Add(CleanLine);
                     }
                 }
 
@@ -52,13 +74,14 @@
                     int Target_Graphics = -1;
                     int Target_GraphicsNumber = -1;
 
-                    Target_Motherboard = CfgOriginList.FindIndex(Content => Content.Equals("[Motherboard]"));
-                    Target_Graphics = CfgOriginList.FindIndex(Content => Content.Equals("[Graphics]"));
-                    Target_GraphicsNumber = CfgOriginList.FindIndex(Content => Content.Equals("[GraphicsNumber]"));
+                    Target_Motherboard = CfgOriginList.FindIndex(Content => IsHeader(Content, "[Motherboard]"));
+                    Target_Graphics = CfgOriginList.FindIndex(Content => IsHeader(Content, "[Graphics]"));
+                    Target_GraphicsNumber = CfgOriginList.FindIndex(Content => IsHeader(Content, "[GraphicsNumber]"));
 
-                    // All three headers must exist and appear in this order. Example: lines
-                    // [Motherboard], A, B, [Graphics], G1, [GraphicsNumber], 2 give indices 0, 3
-                    // and 5, so the lists become {A, B}, {G1} and {2}.
+                    // All three headers must exist and appear in this order. Example: the lines
+                    // "[Motherboard]", "A", "B ; old board", " [graphics] ", "G1",
+                    // "[GraphicsNumber]" and "2" are cleaned to headers at indices 0, 3 and 5,
+                    // so the lists become {A, B}, {G1} and {2}.
                     if (Target_Motherboard != -1 && Target_Graphics != -1 && Target_GraphicsNumber != -1
                         && Target_Motherboard < Target_Graphics && Target_Graphics < Target_GraphicsNumber)
                     {
